Replies in the gold-store panel take effect in whatever order the server delivers them. If a player flips quickly between two campaign pages, the slower reply can fill the view with goods from the page just left, and a late store-info reply can put older store data and an older black-store time over newer ones.

The view should show only the campaign page asked for last, and a late reply must never replace newer data. Error tips for a campaign page already left or closed should go to the log instead. Existing calls into the controller must keep working.

The controller sends two kinds of request, the campaign configuration and the store info, and in both cases the callback acts on the reply without asking which request it belongs to. GetStoreConf hands the method group OnC2SCampaignStoreConfResponse to SetCallBack, and that method always passes its StoreTask to SetItemTypeSelected. Nothing there compares the reply with the page the player is on now, so the order of arrival decides what is on screen.

Take a player who opens campaign 7, unit 1 and then at once campaign 7, unit 2. If the reply for unit 2 arrives first, the view gets unit 2, which is right. Then the reply for unit 1 arrives and the present code calls SetItemTypeSelected again with the goods of unit 1. The player has chosen one page and sees the goods of another. That matters in a store, because the next tap is probably a purchase.

The store-info side has the same weakness in the model. OnResStoreInfo calls UpdateData with the store list and then assigns lEndTimestamp from black_store_timestamp every time. Two requests whose answers cross leave the older answer in place for both. With requests for stores 3 and 5 whose replies carry black-store times 1000 and 2000, the second reply arriving first, the present lines end at 1000 although 2000 is the later word from the server.

To tell replies apart I need an identity per request. The callback does receive requestStub, which probably is the request object that was sent, but I would have to check that in the network layer, and it says nothing about order anyway. A counter in the controller, captured by an anonymous delegate at the moment of sending, gives both identity and order without relying on that. The delegate has the same three IExtensible parameters as the method group, so SetCallBack should accept it just as it does today.

A single rule of dropping everything except the newest reply would be simpler, but it would be wrong here. A configuration reply for a page the player has left is still valid data for the model, and the present code stores it there. So I separate two questions: whether the reply is newer than what the model has for that page, and whether that page is the one asked for last. The first decides about AddCampaignStoreConf, the second about SetItemTypeSelected.

For the campaign pages the key is both ids joined, so units 1 and 2 of campaign 7 become 7_1 and 7_2. In the example above the requests get numbers 1 and 2 and the open page is 7_2. The reply with number 2 goes to the model and to the view. The reply with number 1 is the first for 7_1, so it goes to the model, but the method returns before it touches the view, and the screen stays on unit 2.

Going back and forth needs a closer look. If the player goes from unit 1 to unit 2 and back to unit 1, there are requests 1, 2 and 3, and both 1 and 3 belong to the open page. If reply 1 comes first it may be shown, since it is the right page and the player waits less; reply 3 then replaces it. If reply 3 comes first, reply 1 is recognised as late for that page and is ignored entirely. That is why I keep the applied number per page and do not just compare with the last request.

Errors need a decision too. Today any error for a configuration request opens the tips UI with its code, even when the player has moved on. A tip about a page that is no longer there is only confusing, so I raise it only for the open page and write the code to the log otherwise. When a later reply for the same page has already been taken over, the error of the older request is dropped as well, because the page has its data. Store-info errors keep their tip in every case, since they are not tied to a page.

The store-info reply is harder because one request may cover several stores. Suppose stores 3 and 5 are asked for in request 1 and store 5 alone in request 2, and reply 2 arrives first. Applying reply 1 would set store 5 back; dropping it would leave store 3 without an answer. Picking entries out of storelist would be the direct way, but that depends on the message's element type, which this code never touches. I prefer to leave the mixed reply aside and ask again for store 3 only. It costs one extra request in a rare case and always ends with data that is in order.

This cannot loop by itself. The repeated request takes a new, larger number and covers only stores that no later reply has answered. It could be set aside only if yet another request for the same store were sent and answered after it, and then that later answer holds. A request with an empty id list has nothing to compare, so its reply is always taken over, as it is now.

The black-store time belongs to the reply as a whole, not to one store, so it gets its own number. In the example with 1000 and 2000 the two requests cover different stores, so both store lists go into the model, but only the reply with number 2 may set lEndTimestamp, and it stays at 2000. The refresh of the store list still follows after the model is up to date, so the view reads consistent values.

OnResStoreInfo is public, so I keep its name and its three parameters. A reply that comes in that way has no known request, and I treat it as the newest one with no store ids, which means it updates the list and the time just as it does at present. The configuration handler is private, so its parameters may change freely. GetStoreConf and ReqStoreInfo keep their signatures, and their callers have nothing to adapt.

When the controller is finalized I forget the open page, so a configuration reply that arrives afterwards still fills the model but no longer reaches for the view. I deliberately do not clear the applied numbers there: the counter keeps rising, and clearing them would let an old reply through again after reopening. One thing still has to be checked in the view: if it ever asks for several campaign pages at once as a preload, the last one asked for is now the one shown, where today it is the last to arrive.

Tests should hold the callbacks back and release them in a chosen order. For the configuration I would pin down replies 2 then 1 for two pages, with one view update and two model updates, then 3 then 1 for the same page, with reply 1 ignored, and an error for a page that has been left, with no tip. For the store info I would pin down the overlap of stores 3 and 5, where exactly one new request for store 3 goes out, and the black-store time staying at 2000. Replies in their normal order must give the same calls as before.

@@ -1,7 +1,9 @@
 /*
  * Sends the network requests the gold-store panel needs and feeds the replies into the store model
- * before calling back into the view. The campaign configuration reply becomes a StoreTask handed
- * to SetItemTypeSelected. The store-info reply updates the cached store list and then triggers
+ * before calling back into the view. The campaign configuration reply becomes a StoreTask, handed
+ * to SetItemTypeSelected when its page is still the one asked for last. Requests are numbered, so
+ * a reply that arrives late never replaces the data of a newer one.
+ * The store-info reply updates the cached store list and then triggers
  * RefreshStoreList. The controller also decides from a buy-limit string and the sub-store's system
  * type whether a goods row is locked. On the StoreRefresh message it asks the view to rebuild.
  */
@@ -19,6 +21,19 @@
 {
     public class UGUI_AcitityTemp_goldStoreCtrl : UGUIController
     {
+        // Every request takes the next number, so of two replies the one with the larger number
+        // answers the later request, in whatever order they arrive.
+        private int m_requestNo = 0;
+        // Key of the campaign page asked for last, null when there is none. Only replies for this
+        // page may fill the view.
+        private string m_openPage = null;
+        // Number of the newest configuration reply taken over, by page key.
+        private Dictionary<string, int> m_confApplied = new Dictionary<string, int>();
+        // Number of the newest store-info reply taken over, by store id.
+        private Dictionary<int, int> m_infoApplied = new Dictionary<int, int>();
+        // Number of the reply that set the black store time, which belongs to no single store.
+        private int m_timestampNo = 0;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -42,17 +57,34 @@
             C2SCampaignStoreConfRequest args = new C2SCampaignStoreConfRequest();
             args.campaign_id = campaignId;
             args.unit_id = unitId;
-            RpcNet.stubCampainService.CampaignStoreConf(RpcNet.Instance.SetCallBack(OnC2SCampaignStoreConfResponse), args, null);
-        }
-
-        private void OnC2SCampaignStoreConfResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
-        {
-            // Server errors are shown through the prompt tips UI with the error code, and the view
-            // is left unchanged.
+
+            // The page asked for last is the one the player is looking at.
+            int requestNo = ++m_requestNo;
+            string page = GetPageKey(campaignId, unitId);
+            m_openPage = page;
+            RpcNet.stubCampainService.CampaignStoreConf(RpcNet.Instance.SetCallBack(
+                delegate(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+                {
+                    OnC2SCampaignStoreConfResponse(page, requestNo, responseStub, errorStub);
+                }), args, null);
+        }
+
+        private void OnC2SCampaignStoreConfResponse(string page, int requestNo, IExtensible responseStub, IExtensible errorStub)
+        {
+            // A later request for the same page is already answered, this reply adds nothing.
+            if (IsLateConf(page, requestNo))
+                return;
+
+            bool bOpenPage = page == m_openPage;
+            // Server errors of the open page are shown through the prompt tips UI with the error
+            // code; those of a page already left are only logged. The view is left unchanged.
             if (errorStub != null)
             {
                 protocol.Error error = (protocol.Error)errorStub;
-                Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUI_Ctrl, "UGUI_Prompt_TipsCtrl", error.code);
+                if (bOpenPage)
+                    Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUI_Ctrl, "UGUI_Prompt_TipsCtrl", error.code);
+                else
+                    LSLog.LogError("CampaignStoreConf error for page " + page + " no longer open: " + error.code);
                 return;
             }
             if (responseStub == null)
@@ -65,6 +97,11 @@
                 response = (C2SCampaignStoreConfResponse)responseStub;
                 // 解析商品
                 GameModel.StoreTask taskData = storeModelData.AddCampaignStoreConf(response.conf);
+                m_confApplied[page] = requestNo;
+                // The model keeps the goods of a page already left, but the view stays on the
+                // page the player has open.
+                if (!bOpenPage)
+                    return;
                 // 刷新商品列表显示
                 (viewer as UGUI_AcitityTemp_goldStore).SetItemTypeSelected(taskData, false);
             }
@@ -77,6 +114,9 @@
         public override void Finalized()
         {
             base.Finalized();
+            // No page is open any more. The applied numbers stay, so that an old reply is still
+            // recognised as late afterwards.
+            m_openPage = null;
             Global.Messenger.RemoveListener(DgMsgID.StoreRefresh, RefreshView);
         }
         public void RefreshView()
@@ -176,13 +216,31 @@
         //根据store拉取这个store信息
         public void ReqStoreInfo(List<int> store_ids)
         {
-            // All ids go in one request, and the reply is handled by OnResStoreInfo.
+            // All ids go in one request, and the reply is handled by TakeStoreInfo together with
+            // the request number and the ids it answers.
             C2SStoreInfoRequest args = new C2SStoreInfoRequest();
             args.store_ids.AddRange(store_ids);
-            RpcNet.stubStoreS.StoreInfo(RpcNet.Instance.SetCallBack(OnResStoreInfo), args, null);
-        }
-
+
+            int requestNo = ++m_requestNo;
+            // Own copy: the caller may change its list before the reply arrives.
+            List<int> askedIds = new List<int>(store_ids);
+            RpcNet.stubStoreS.StoreInfo(RpcNet.Instance.SetCallBack(
+                delegate(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+                {
+                    TakeStoreInfo(requestNo, askedIds, responseStub, errorStub);
+                }), args, null);
+        }
+
+        /// <summary>
+        /// Takes a store-info reply whose request is not known here. It counts as the newest reply
+        /// and is always taken over.
+        /// </summary>
         public void OnResStoreInfo(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        {
+            TakeStoreInfo(++m_requestNo, new List<int>(), responseStub, errorStub);
+        }
+
+        private void TakeStoreInfo(int requestNo, List<int> askedIds, IExtensible responseStub, IExtensible errorStub)
         {
             if (errorStub != null)
             {
@@ -194,6 +252,16 @@
             if (responseStub == null)
             {
                 LSLog.LogError("C2SStoreInfoResponse responseStub==null");
+                return;
+            }
+
+            // Some of these stores already have newer data, which this reply would set back. It is
+            // left aside, and the stores that only it covered are asked for again.
+            List<int> unanswered = GetUnansweredStores(requestNo, askedIds);
+            if (unanswered.Count < askedIds.Count)
+            {
+                if (unanswered.Count > 0)
+                    ReqStoreInfo(unanswered);
                 return;
             }
 
@@ -205,7 +273,13 @@
                 // The model is updated before RefreshStoreList, so the view reads the new store
                 // info and next refresh time.
                 storeModelData.UpdateData(response.storelist);
-                storeModelData.lEndTimestamp = response.black_store_timestamp;
+                SetStoresAnswered(requestNo, askedIds);
+                // An older reply about other stores may still bring its list, but not its time.
+                if (requestNo > m_timestampNo)
+                {
+                    storeModelData.lEndTimestamp = response.black_store_timestamp;
+                    m_timestampNo = requestNo;
+                }
                 storeModelData.bFirstLogin = false;
                 (viewer as UGUI_AcitityTemp_goldStore).RefreshStoreList();
             }
@@ -215,6 +289,43 @@
             }
 
         }
+        #region 回复顺序
+        // A campaign page is identified by both ids, e.g. "7_2" for campaign 7, unit 2.
+        private string GetPageKey(int campaignId, int unitId)
+        {
+            return campaignId + "_" + unitId;
+        }
+
+        // True when a reply to a later request for the same page has been taken over.
+        private bool IsLateConf(string page, int requestNo)
+        {
+            int appliedNo;
+            return m_confApplied.TryGetValue(page, out appliedNo) && appliedNo > requestNo;
+        }
+
+        /// <summary>
+        /// Returns those of the asked stores that no later request has answered yet. When all of
+        /// them come back, the reply with this number is in order and can be taken over.
+        /// </summary>
+        private List<int> GetUnansweredStores(int requestNo, List<int> askedIds)
+        {
+            List<int> unanswered = new List<int>();
+            for (int i = 0; i < askedIds.Count; i++)
+            {
+                int appliedNo;
+                if (!m_infoApplied.TryGetValue(askedIds[i], out appliedNo) || appliedNo <= requestNo)
+                    unanswered.Add(askedIds[i]);
+            }
+            return unanswered;
+        }
+
+        // Remembers which request the data of these stores now comes from.
+        private void SetStoresAnswered(int requestNo, List<int> askedIds)
+        {
+            for (int i = 0; i < askedIds.Count; i++)
+                m_infoApplied[askedIds[i]] = requestNo;
+        }
+        #endregion
         #region 属性
         /// <summary>
         /// Both properties look up the model layer singleton on every access instead of holding a
